The wall's selected category is remembered only as a position in the category list. When the categories are set up a second time with a different list, that position stays as it was. The wall then silently filters by some other category, or fails when the current category is read because the list is now shorter.

The selection should stay with the category the user chose, even if it moves, and return to the all-categories entry when that category is no longer offered. The reported position must match. Choosing a negative position should also mean all categories, instead of breaking later reads.

The selection is a single int, m_CurrentCategoryKey, and CurrentCategory simply indexes m_Categories with it. That is sound only while the list is the one the position was chosen from. SetupCategory clears the list and refills it, with the all-categories entry first and the passed categories behind it, but it never touches the key. So a second call swaps the data under an index that still describes the old data.

The manager lives long enough for this to matter. FrontController holds one WallManager in a field, and the search, new-item and my-items screens all reach that same instance through FrontController.Instance. A selection made earlier is therefore still there when categories are set up again. How often the wall screen repeats that setup still has to be checked, but nothing in SetupCategory prevents it, and its Clear call suggests that repeated setup is expected.

Take categories with Ids 10, 20 and 30. After setup the list holds Ids 0, 10, 20, 30, and choosing position 1 selects Id 10. If setup runs again with 30 and 10, the list becomes 0, 30, 10. Under the present lines the key is still 1, so CurrentCategory returns Id 30. According to the header comment both LoadItems overloads send that Id, so the user gets items of a category nobody picked, with no error to hint at it.

The other outcome is louder. Choose position 3, Id 30, in the first list and run the same second setup. The new list has three entries, at positions 0 to 2, so reading CurrentCategory with key 3 throws an ArgumentOutOfRangeException. The exception surfaces wherever the category is next read, probably in a load, far from the setup call that caused it. With the new lines the first example ends at position 2, Id 10, and the second at position 1, Id 30.

The simplest remedy would be to reset the key to 0 in every SetupCategory call. That removes the exception and the wrong category, but it also throws away a valid choice each time the same list is delivered again, which works today. Clamping the key to the new length is worse, because it cures only the exception and leaves the silent mismatch. The Id is what identifies a category to the server, so following the Id is the behaviour that respects what the user chose.

I could store the selected Id or the selected FormAnswer instead of a position. CurrentCategoryPosition would then have to search the list on every read, and there would be two notions of selection to keep in step. Keeping the int and working it out again at the one moment the list changes is smaller, and both getters stay as plain as they are. I take the old entry from the list before clearing it and compare its Id with the new entries, so an equal category in a freshly parsed object still matches.

The search looks at the old position first. If the entry there still has the same Id, the position stands. This matters when a list carries the same Id twice: repeating setup with an identical list then leaves the selection exactly where it is today, rather than jumping to the first twin. Only if that check fails does it scan from the front, and only if the scan finds nothing does it return the position of the all-categories entry.

The all-categories entry needs no special branch. It always has the Id ALL_CATEGORY_ID and always sits at position 0, so when it is selected the first check succeeds at once. On the very first setup the list is empty, there is no previous entry to look for, and the selection is position 0, as now. I give that position a private constant, because the fallback now appears in several places and a bare 0 could be confused with the Id, which happens to have the same value.

SetCurrentCategotyByPosition has a related hole. It checks only the upper bound, so -1 passes the test i_Pos < Categories.Count and is stored. The next read of CurrentCategory then throws. A list or spinner on Android reports -1 when nothing is selected, so this is a plausible value to receive. It also matters for the new setup code, which reads the old entry by the key and would fail on a negative one. Treating every position outside the list alike gives -1 the result that an overlong position already gets, which is position 0.

Order within SetupCategory deserves care. I set the key to the all-categories position before the list is cleared, and move it to the followed category only after AddRange has finished. If AddRange throws, for instance because it is handed null, the exception still reaches the caller as it does today, but the list then holds the all-categories entry and the key points to it. The selection is never left past the end of a half-filled list.

Callers see one difference beyond the repaired cases: CurrentCategoryPosition may change during a repeated setup. A screen that copied the position into a widget beforehand should read it again, so I say that on the property. The signatures, the contents and order of the list, and the exception when CurrentCategory is read before any setup all stay. Items already loaded are not touched either; whether a screen should reload them when its category has vanished is its own decision.

Tests should pin down a category that moves, one that disappears, a shorter list, and an identical list set up twice, including one with a repeated Id. Each should check both CurrentCategory.Id and CurrentCategoryPosition, since the point is that the two agree. A further case should pass -1 and expect position 0, and another should confirm that valid positions are still taken as given. These need only FormAnswer objects with Id and Answer, so they can probably run without any REST client.

@@ -3,8 +3,9 @@
  * selected category and a distance filter. Requests go to the REST client reached through
  * FrontController.Instance. SetupCategory must run before anything reads CurrentCategory,
  * including both LoadItems overloads, which send that category's Id with the user's position and
- * MaxDistance. The other Load and Send methods wrap their arguments in the matching request object
- * and return the parsed response.
+ * MaxDistance. When SetupCategory runs again, the selection follows its category by Id, or returns
+ * to the all-categories entry if that category is gone. The other Load and Send methods wrap their
+ * arguments in the matching request object and return the parsed response.
  */
 using System.Collections.Generic;
 using CoreForms;
@@ -23,6 +24,13 @@
 		List<WallListItem> m_Items;
 		List<FormAnswer> m_Categories;
 		
+		/// <summary>
+		/// Position of the all-categories entry, which SetupCategory puts in front of the others.
+		/// </summary>
+		private const int ALL_CATEGORY_POSITION = 0;
+
+		// Position of the selected category in m_Categories. It only has a meaning for the list it
+		// was chosen from, so SetupCategory works it out again whenever it refills that list.
 		int m_CurrentCategoryKey;
 		bool m_SetupComplete;
 
@@ -47,11 +55,16 @@
 			get
 			{
 				// Throws if SetupCategory has not filled the list yet, since the key defaults to 0
-				// and the list starts empty.
+				// and the list starts empty. After that, SetupCategory and
+				// SetCurrentCategotyByPosition both keep the key inside the list.
 				return m_Categories[m_CurrentCategoryKey];
 			}
 		}
 		
+		/// <summary>
+		/// Position of CurrentCategory in Categories. It can change when SetupCategory runs again,
+		/// so a caller that displays it should read it anew afterwards.
+		/// </summary>
 		public int CurrentCategoryPosition 
 		{
 			get
@@ -82,13 +95,32 @@
 			
 		}
 		
+		/// <summary>
+		/// Fills the category list, the all-categories entry first. An earlier selection stays with
+		/// its category even if that category has moved; if it is no longer offered, the selection
+		/// returns to the all-categories entry.
+		/// </summary>
 		public void SetupCategory(List<FormAnswer> i_Categories, string i_AllCategoriesName)
 		{
+			int previousPosition = m_CurrentCategoryKey;
+			FormAnswer previousCategory = null;
+			if (previousPosition < m_Categories.Count)
+			{
+				previousCategory = m_Categories[previousPosition];
+			}
+
+			// Reset before refilling, so that the key never points past the end of the new list.
+			m_CurrentCategoryKey = ALL_CATEGORY_POSITION;
 			m_Categories.Clear();
 			// The all-categories entry always sits at position 0, so the categories passed in
 			// start at position 1.
 			m_Categories.Add(AllCategoryItem(i_AllCategoriesName));
 			m_Categories.AddRange(i_Categories);
+
+			if (previousCategory != null)
+			{
+				m_CurrentCategoryKey = FindCategoryPosition(previousCategory, previousPosition);
+			}
 		}
 		
 		public void SetupItems(List<WallListItem> i_Items)
@@ -106,9 +138,10 @@
 		
 		public void SetCurrentCategotyByPosition(int i_Pos)
 		{
-			// Positions at or beyond the end fall back to 0, the all-categories entry; negative
-			// positions are not clamped.
-			this.m_CurrentCategoryKey = i_Pos < Categories.Count ? i_Pos : 0;
+			// Positions outside the list, negative ones included, fall back to the all-categories
+			// entry.
+			bool isInList = i_Pos >= 0 && i_Pos < Categories.Count;
+			this.m_CurrentCategoryKey = isInList ? i_Pos : ALL_CATEGORY_POSITION;
 		}
 		
 		public WallItemListParsed LoadItems (int i_Page)
@@ -175,6 +208,29 @@
 			return FrontController.Instance._RestClientManager.GetWallReservationList(new GetWallReservationData(i_Page, Config.WALL_MAX_ITEM_PER_PAGE, i_ItemId));
 		}
 		
+		/// <summary>
+		/// Finds the entry with the same Id as i_Category in the current list. The last known
+		/// position wins if it still matches, so an unchanged list keeps its selection even when an
+		/// Id occurs twice. Without a match the all-categories position is returned.
+		/// </summary>
+		private int FindCategoryPosition(FormAnswer i_Category, int i_LastPosition)
+		{
+			if (i_LastPosition < m_Categories.Count && m_Categories[i_LastPosition].Id == i_Category.Id)
+			{
+				return i_LastPosition;
+			}
+
+			for (int i = 0; i < m_Categories.Count; i++)
+			{
+				if (m_Categories[i].Id == i_Category.Id)
+				{
+					return i;
+				}
+			}
+
+			return ALL_CATEGORY_POSITION;
+		}
+
 		private FormAnswer AllCategoryItem(string I_Name)
 		{
 			return new FormAnswer{Id = ALL_CATEGORY_ID,	Answer = I_Name };
